The test helper's message-box answer takes whichever message box comes up next, whatever it says. A test that expects a delete confirmation and answers it with Yes can press Yes on a quite different box, and only an assertion on the recorded texts afterwards notices. Dialog answers have the same blind spot: they match on type only. Tests should be able to say which box or dialog an answer is meant for, by a piece of its text or title. A box that does not match should stay unanswered and be reported as such.

Every tick, `Answer` walks the open forms. The first visible form that is not yet handled is offered to the answer at the head of the queue. `Message(result)` accepts any form whose type is named `MessageBoxForm`. `On<T>` accepts any form of type `T`. Neither looks at what the form says. A sequence such as `Message(DialogResult.No)`, `Message(DialogResult.Yes)`, `Message(DialogResult.OK)` therefore hands out No, Yes and OK purely by position. The callers then check `Assert.Contains("wirklich löschen", modal.Messages[1])`, but that check runs after the Yes has already been given to whatever box came second. If the code under test ever changes the order or adds a warning, the test presses the wrong button first. It only finds out afterwards, if at all.

I want an answer that names the box it is meant for. There are two new overloads. `Message(string text, DialogResult result)` takes a message box only if its text contains `text`. `On<T>(string title, Action<T> action)` takes a form of type `T` only if its `Text` contains `title`. The existing one-argument forms become thin calls with `null`, and `null` means "any text". Every current caller therefore gets exactly what it gets today. Both filters go through one small private `Contains` helper. It treats a null fragment as a match and a null value as no match, and it compares ordinally. Test strings are literal texts copied from the code under test, so a case-sensitive, culture-free comparison is the predictable one.

I considered a general predicate parameter instead. That would make callers write `form => ...MessageText...`, which is private, and the tests already think in terms of "contains this text". A fragment string keeps the call sites short. It also reads like the `Assert.Contains` checks the tests use today.

What happens to a box that the head answer refuses needs no new code path. `Answer` already falls through to the modal handling. The form stays open, and after five seconds it is cancelled and its text goes into `Unanswered`. The refused answer stays in the queue, so `Pending` stays above zero. Tests already assert `Pending == 0` and `Assert.Empty(modal.Unanswered)`, so a mismatch surfaces through checks they already make. I update the summary of `Unanswered` so it also says that forms refused for their text end up there.

Once refusal becomes a normal outcome, the five-second clock matters more. Today `modalSince` is set the first time any modal form is passed over. It is reset only when the helper itself cancels a form. If a refused modal form goes away by some other route, the clock keeps its old start. The next modal form that the head answer refuses is then cancelled at once instead of getting its five seconds. I replace the `MaxValue` sentinel check with a reference to the form being waited on. When the refused form differs from `waiting`, the clock restarts. After a cancellation, `waiting` is cleared. `modalSince` keeps its declaration and its initial value, which is now simply unused until the first wait.

Take an example. The head of the queue is `Message("wirklich löschen", DialogResult.Yes)`, and the code under test shows a box reading "Datei nicht gefunden". Today the plain `Message(DialogResult.Yes)` would answer that box with Yes, and the test would proceed on a false footing. With the new overload the box is refused. It is modal, so `waiting` becomes that form and the clock starts. After more than five seconds the box gets `DialogResult.Cancel`, "Datei nicht gefunden" is added to `Unanswered`, and `Pending` still reports 1. If the box does read "Soll der Eintrag wirklich löschen?", it is answered with Yes, its text lands in `Messages` as before, and the answer leaves the queue.

A second example shows the caption filter. `On<DialogNewTesterSection>("Tester", ...)` accepts that dialog only while its title contains "Tester". The plain `On<DialogNewTesterSection>(...)` still accepts it regardless of its title, exactly as now.

The message filter calls `MessageText`, which reads the Mono field `msgbox_text` through `Field`. Each time an answer accepted a message box, `Answer` already read that field to fill `Messages`, so the plain overload adds no new way to throw. The text filter does read it earlier, at the moment an answer inspects the box, so a runtime that lacks the field fails at that point, before the button is pressed. A null text read from the box is handled by the helper: it never matches a given fragment and always matches a null one. Overload resolution stays unambiguous. Existing calls pass a single lambda to `On<T>` or a single `DialogResult` to `Message`, and neither fits the two-argument forms.

A test for this should pin down three things. A text-filtered `Message` answers a matching box and records its text. A non-matching box ends up in `Unanswered` while `Pending` keeps the answer. The one-argument forms still take the next box or dialog regardless of text. A check that two consecutive refused modal forms each get their own five seconds would cover the change to the clock.

@@ -15,11 +15,15 @@
     private readonly Queue<Func<Form, bool>> answers = new Queue<Func<Form, bool>>();
     private readonly List<Form> answered = new List<Form>();
     private DateTime modalSince = DateTime.MaxValue;
+    private Form waiting;
 
     /// <summary>Texts of the message boxes answered, in order.</summary>
     public readonly List<string> Messages = new List<string>();
 
-    /// <summary>Modal forms that no answer took; each was closed after five seconds.</summary>
+    /// <summary>
+    /// Modal forms that no answer took, also those the next answer refused for their text;
+    /// each was closed after five seconds.
+    /// </summary>
     public readonly List<string> Unanswered = new List<string>();
 
     public Modal(params Func<Form, bool>[] answers)
@@ -45,13 +49,18 @@
                 return;
             }
             if (!form.Modal) continue;
-            if (this.modalSince == DateTime.MaxValue) this.modalSince = DateTime.Now;
+            if (form != this.waiting)
+            {
+                // the five seconds count for each refused form on its own
+                this.waiting = form;
+                this.modalSince = DateTime.Now;
+            }
             if (DateTime.Now - this.modalSince > TimeSpan.FromSeconds(5))
             {
                 this.Unanswered.Add(IsMessageBox(form) ? MessageText(form) : form.Text);
                 this.answered.Add(form);
                 form.DialogResult = DialogResult.Cancel;
-                this.modalSince = DateTime.MaxValue;
+                this.waiting = null;
             }
             return;
         }
@@ -66,9 +75,15 @@
     /// <summary>Takes the next form of type T.</summary>
     public static Func<Form, bool> On<T>(Action<T> action) where T : Form
     {
+        return On<T>(null, action);
+    }
+
+    /// <summary>Takes the next form of type T whose title contains the given text.</summary>
+    public static Func<Form, bool> On<T>(string title, Action<T> action) where T : Form
+    {
         return form =>
         {
-            if (!(form is T)) return false;
+            if (!(form is T) || !Contains(form.Text, title)) return false;
             action((T)form);
             return true;
         };
@@ -77,9 +92,18 @@
     /// <summary>Takes the next message box and answers it; its text is kept in Messages.</summary>
     public static Func<Form, bool> Message(DialogResult result)
     {
+        return Message(null, result);
+    }
+
+    /// <summary>
+    /// Takes the next message box whose text contains the given text and answers it; its text
+    /// is kept in Messages. Another message box is left alone and ends in Unanswered.
+    /// </summary>
+    public static Func<Form, bool> Message(string text, DialogResult result)
+    {
         return form =>
         {
-            if (!IsMessageBox(form)) return false;
+            if (!IsMessageBox(form) || !Contains(MessageText(form), text)) return false;
             form.DialogResult = result;
             return true;
         };
@@ -88,6 +112,13 @@
     private static bool IsMessageBox(Form form)
     {
         return form.GetType().Name == "MessageBoxForm";
+    }
+
+    private static bool Contains(string value, string part)
+    {
+        // no part given takes any text
+        if (part == null) return true;
+        return value != null && value.IndexOf(part, StringComparison.Ordinal) >= 0;
     }
 
     private static string MessageText(Form form)
